Every question gate draws from one shared question bank and removes whatever it asks. Once the bank is empty, a gate only prints "Question Bank Depleted" and does nothing else. On a long race or a level with many gates, later laps therefore meet a gate whose lanes keep last lap's layout and whose HUD still shows last lap's question.

I'd like an opt-in setting per gate: once the bank is exhausted, the gate re-asks one of the questions it has already asked, preferably not the one it just showed, and sets up its lanes as usual. The current behaviour stays the default.

When something enters the trigger, `OnTriggerEnter` reads the current lap from the lap counter. It only proceeds when `iLap <= cLap`. It then looks up the `ScriptQuestions` component on "myQuestions" and reads the length of its `questions` list into `aLen`. If `aLen > 0`, it takes a random index, copies the question and its flag, and removes that index from both `questions` and `tf`. It then rolls `leftRightDecision`, sets the sign offset, turns the matching blocks and coins on or off, writes the question to the GUI and increments `iLap`. If `aLen` is zero, the whole branch is skipped and it only prints "Question Bank Depleted".

The gap lies in that else branch. The bank is a single object found by name, so every gate in the level takes from the same pool and nothing ever puts a question back. After enough laps and gates, each further trigger ends in the print. The blocks and coin colliders keep whatever state the last successful question left, the HUD keeps the old question text, and `iLap` does not rise. The gate therefore stays armed and prints again on every later pass. For the player this is a road with one lane still blocked by a stale question, or a question that no longer matches the sign.

The existing flow suggests two ways to fill this gap. One is to refill the shared bank by pushing used questions back into `ScriptQuestions`. I'd rather not do that. The bank belongs to another component, and this gate only ever reads its length, indexes it and calls `RemoveAt` on it. Appending to it would depend on list behaviour this gate never uses, and would change what every other gate draws from. The other way is to clear both lanes when the bank is empty. That avoids the stale block but throws away the gate's whole purpose.

So I am choosing to let each gate remember, in its own lists, the questions and flags it has drawn from the bank. When the bank is empty and the new option `repeatWhenDepleted` is on, the gate picks from that memory instead. The shared bank is untouched, and gates do not affect each other's history. The option defaults to false, so a gate with no further setup behaves exactly as it does now. That includes the example scene builder and the level tests, which only set `leftBlock`, `rightBlock`, `signBoard` and `iLap`.

Structurally, I widen the outer condition to `aLen > 0 || (repeatWhenDepleted && askedQuestions.Count > 0)`. Inside it, the source of the question is decided first. The existing bank draw moves one level deeper into an inner `if (aLen > 0)`, and the draw from memory goes in its `else`. Everything after that stays as it is and runs for both sources: the rounding of `leftRightDecision`, the four sign/block combinations, the GUI text and `iLap++`. Keeping that part untouched matters. The flag-and-offset mapping is the subtle part of this method, and I don't want two copies of it.

The bank branch also records `question` and `isTrue` into `askedQuestions` and `askedFlags` after the two `RemoveAt` calls. It sets `lastAskedIndex` to the new last position. The two lists are only ever appended to together and indexed with the same value, so they stay aligned just as `questions` and `tf` do.

The memory branch should avoid asking the same line twice in a row. Otherwise, with a small history, the player would often see the question that was just answered. With more than one remembered question, I draw `pick = Random.Range (0, askedQuestions.Count - 1)`. That range excludes its top, so it gives 0 up to `Count - 2`. I then bump `pick` by one when it is at or above `lastAskedIndex`. This maps the draw evenly onto every index except `lastAskedIndex`, and the largest result is `Count - 1`, so it never runs off the end. With exactly one remembered question there is nothing else to choose, so `pick` stays at `lastAskedIndex`, which is 0 in that case.

Could `lastAskedIndex` still be its initial -1 when the memory branch runs? Only if the history were empty, and the outer condition requires `askedQuestions.Count > 0` before reaching it. By then the bank branch has run at least once and set the index.

Here is a concrete case. Suppose the bank holds two questions and a single gate gets them on laps 1 and 2.

Today, on lap 3, `aLen` is 0 and the gate prints the depletion message. The lanes keep the lap 2 layout and `iLap` stays at 3. On lap 4, `iLap <= cLap` is still true, and it prints again.

With the option on, the history holds two entries and `lastAskedIndex` is 1. `Random.Range (0, 1)` yields 0, which is below 1, so the lap 1 question comes back with a fresh side roll, and `iLap` becomes 4. On lap 4, `lastAskedIndex` is 0, the draw yields 0, the bump makes it 1, and the lap 2 question returns. The two questions alternate from then on.

One edge case remains. A gate whose first trigger comes after other gates have already emptied the bank has no history. It still prints "Question Bank Depleted" and leaves its lanes alone, because the outer condition fails. I think that is honest: it has nothing of its own to repeat, and the message text and that path stay exactly as today.

The bridge trigger resets `iLap` to 1 on the "q4_collider" gate. That reset does not touch the new history, which is what I want: a gate that is re-armed keeps knowing what it has asked. Nothing else in the file calls into this logic. `leftBlockActivation` and `rightBlockActivation` keep their signatures and behaviour.

Two comments need mending. The inline note says removal "prevents any line from being asked twice", which stops being true once repeats are allowed. It becomes a statement that a line is never drawn from the bank twice. The header describes pulling from the bank only, so it gains a sentence about the optional reuse. The new fields need `System.Collections.Generic` for `List<string>`. That import does not clash with `Random`, because it brings in no `Random` type.

A test should cover several cases. With the option off and an empty bank, the blocks stay unchanged and `iLap` does not move. With the option on and a one-entry history, the same question is shown again and `iLap` rises. With the option on and a two-entry history, consecutive depleted triggers never repeat the previous question. The flag-to-side mapping should come out the same for a repeated question as it did for its first showing.

@@ -2,9 +2,11 @@
  * Sets up a question gate when something enters its trigger, at most once per lap. It pulls a
  * random question and its flag out of the ScriptQuestions bank, shows the question on the HUD, and
  * picks one of two sign offsets at random. The flag together with that pick decides which side's
- * road block turns on and which opposite side's coin collider turns on.
+ * road block turns on and which opposite side's coin collider turns on. When the bank is empty and
+ * repeatWhenDepleted is set, the gate instead reuses a question it has asked before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Script_QColl : MonoBehaviour
@@ -14,6 +16,9 @@
 	public Transform signBoard;
 	public bool enableCoins = true;
 	public bool enableRoadBlock = true;
+	// When the shared bank runs dry, reuse a question this gate has already asked instead of
+	// leaving the lanes as they were.
+	public bool repeatWhenDepleted = false;
 	
 	private GameObject qTarget;
 	private GameObject gTarget;
@@ -27,6 +32,9 @@
 	private int aLen;
 	private int qLen;
 	private int arrayPopPosition;
+	private List<string> askedQuestions = new List<string> ();
+	private List<string> askedFlags = new List<string> ();
+	private int lastAskedIndex = -1;
 	
 	public void Start ()
 	{
@@ -51,16 +59,39 @@
 			qTarget = GameObject.Find ("myQuestions");
 			aLen = (qTarget.GetComponent (typeof(ScriptQuestions)) as ScriptQuestions).questions.length;
 			
-			if (aLen > 0)
+			if (aLen > 0 || (repeatWhenDepleted && askedQuestions.Count > 0))
 			{
-				// The int Random.Range excludes its maximum, so with aLen 5 the index is 0 to 4.
-				// Removing the same index from both lists keeps questions and flags aligned and
-				// prevents any line from being asked twice.
-				arrayPopPosition = Random.Range (0, aLen);
-				question = (string)(qTarget.GetComponent (typeof(ScriptQuestions)) as ScriptQuestions).questions [arrayPopPosition];
-				isTrue = (string)(qTarget.GetComponent (typeof(ScriptQuestions)) as ScriptQuestions).tf [arrayPopPosition];
-				(qTarget.GetComponent (typeof(ScriptQuestions)) as ScriptQuestions).questions.RemoveAt (arrayPopPosition);
-				(qTarget.GetComponent (typeof(ScriptQuestions)) as ScriptQuestions).tf.RemoveAt (arrayPopPosition);
+				if (aLen > 0)
+				{
+					// The int Random.Range excludes its maximum, so with aLen 5 the index is 0 to 4.
+					// Removing the same index from both lists keeps questions and flags aligned and
+					// prevents any line from being drawn from the bank twice.
+					arrayPopPosition = Random.Range (0, aLen);
+					question = (string)(qTarget.GetComponent (typeof(ScriptQuestions)) as ScriptQuestions).questions [arrayPopPosition];
+					isTrue = (string)(qTarget.GetComponent (typeof(ScriptQuestions)) as ScriptQuestions).tf [arrayPopPosition];
+					(qTarget.GetComponent (typeof(ScriptQuestions)) as ScriptQuestions).questions.RemoveAt (arrayPopPosition);
+					(qTarget.GetComponent (typeof(ScriptQuestions)) as ScriptQuestions).tf.RemoveAt (arrayPopPosition);
+					
+					// Remember what this gate asked so it can be reused once the bank is empty.
+					askedQuestions.Add (question);
+					askedFlags.Add (isTrue);
+					lastAskedIndex = askedQuestions.Count - 1;
+				}
+				else
+				{
+					// Only reached with repeatWhenDepleted. With more than one remembered question,
+					// skip the one this gate showed last so the same line is not asked twice in a row.
+					int pick = lastAskedIndex;
+					if (askedQuestions.Count > 1)
+					{
+						pick = Random.Range (0, askedQuestions.Count - 1);
+						if (pick >= lastAskedIndex)
+							pick++;
+					}
+					question = askedQuestions [pick];
+					isTrue = askedFlags [pick];
+					lastAskedIndex = pick;
+				}
 			
 				// Rounding a float between 0 and 1 gives 0 or 1, roughly evenly.
 				leftRightDecision = (int)Mathf.Round (Random.Range (0f, 1f));
